In the code entry box, the keyboard handler rejects every key except digits, Backspace and Ctrl+V. Keyboard users should also be able to move the caret along the code, delete forwards, and tab out of the box, so they can correct a mistyped digit without the mouse.

CodeBox_KeyDown sets e.Handled to true for anything outside a short list: the number pad digits, the digit row, Key.Back, and V while Control is the only modifier. That keeps letters out, but it treats keys that type nothing in the same way. Left, Right, Home, End, Delete and Tab all end up marked as handled. For Tab this matters most, because focus navigation does not act on a handled key press, so the keyboard alone cannot take the user out of the box.

One press shows the difference. Today Key.Left falls in neither digit range, is not Key.Back and is not Ctrl+V, so Handled becomes true. With the wider list the same press leaves Handled false, and the caret can move. Key.A gives true before and after, and Key.D5 gives false before and after. Backspace joins the other editing keys in one small check, so its result stays false.

I prefer naming the extra keys to inverting the rule and blocking only letters and symbols. The handler is an allow list, and an inverted one would let through whatever nobody thought of. Enter stays rejected on purpose: letting it through could trigger a default button, which is a separate decision. The check looks at the key and ignores modifiers, just as the Key.Back comparison does, so Shift+Left can extend a selection and Shift+Tab can go backwards. Ctrl+V keeps its own condition because V is only welcome with Control held.

The comment at the top of the file lists the accepted keys and has to follow, as does the one inside the handler. Caret moves should need nothing more, since that same top comment says every selection change copies the caret into CaretIndex. The box probably does not accept tabs as text, but its markup should be checked for that. A test should pin Handled as false for each of the seven editing keys, and as true for Enter, a letter, and V without Control.

@@ -1,5 +1,6 @@
 /*
- * Code entry screen: key presses into CodeBox are limited to digits, Backspace and Ctrl+V, and
+ * Code entry screen: key presses into CodeBox are limited to digits, Ctrl+V and the editing keys
+ * (Backspace, Delete, Left, Right, Home, End and Tab), and
  * pastes go to PasteHandler, which inserts clipboard text itself. Every selection change copies
  * the box's caret into the CaretIndex dependency property so bindings can follow it. Focus moves
  * between the code box and the error acceptance button as the error element is shown and hidden.
@@ -78,13 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Keys that type nothing but are needed to correct the code or leave the box. Modifiers are
+        /// not checked, so Shift+Left and Shift+Tab count as well.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete ||
+                   key == Key.Left || key == Key.Right ||
+                   key == Key.Home || key == Key.End ||
+                   key == Key.Tab;
+        }
+
         private void CodeBox_KeyDown(object sender, KeyEventArgs e)
         {
             // If you press a key and it's not a valid key for an OOB code (valid being "0-9") then cancel it
-            // Pasting (ctrl+v) is still allowed
+            // Pasting (ctrl+v) and the editing keys are still allowed
             e.Handled = !(( e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 ) || 
                           ( e.Key >= Key.D0 && e.Key <= Key.D9 ) || 
-                          e.Key == Key.Back ||
+                          IsEditingKey(e.Key) ||
                           (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V));
         }
 
